The status class works out the experience and gold multipliers as products of six sources: skin, farm, monument, relic, quest group and the active buff. Only the final product, or one factor at a time through its own getter, can be read. A status screen or tooltip that wants to explain a player's rate has no ordered list of the sources to walk, and would have to copy the factor order itself.

The class should expose each factor by source, in the order it is multiplied, plus a readable breakdown for experience and for gold. The experience breakdown should also show the over-level penalty. `exp_mult` and `gold_mult` must return what they return today.

Today `exp_mult` multiplies six getters in a fixed order: `exp_mult_skin`, `exp_mult_farm`, `exp_mult_monument`, `exp_mult_relic`, `exp_mult_questgroup` and `buff_mult_now`. `gold_mult` does the same with the gold getters and the same buff. Each factor is a public property, so a caller can read one. But nothing in the class says which properties make up a product or in what order. The order exists only as the body of the two product getters.

That makes a breakdown display fragile. Any screen that explains "why is my experience ×2.08" has to know the six property names. It has to know that the buff is shared and that the monument factor is taken as-is rather than as 1 plus a bonus. If a seventh source is ever added to `exp_mult`, such a screen silently stops adding up. The missing piece is a way to enumerate the factors that comes from the same place the products are computed.

I give the sources a name: a nested enum `Mult_Source` with `skin`, `farm`, `monument`, `relic`, `questgroup` and `buff`. A static `MULT_SOURCES` array lists them in multiplication order. Two methods, `Get_exp_factor` and `Get_gold_factor`, map a source to the existing getter through a switch. I keep the existing getters exactly as they are, because other code reads them by name. The switch only delegates to them.

`exp_mult` and `gold_mult` then become a loop over `MULT_SOURCES` that starts from 1f and multiplies each factor in turn. The products and the enumeration now share one definition of order and membership.

The result must not move. The old expression is left-associative: skin × farm, then × monument, and so on. The loop computes 1f × skin, which is exactly skin, then × farm, × monument, × relic, × quest group, × buff. So the same float operations happen in the same order. Take skin 1.2, farm 1.1, monument 1.0, relic 1.05, quest group 1.0 and an active buff. Both forms give about 2.079, the value the existing comment already quotes, so I leave that comment as it is.

I considered deriving the order from `System.Enum.GetValues` instead of an explicit array. An explicit array makes the multiplication order a visible decision rather than a side effect of declaration order. It also makes it obvious where a new source must be listed. The switch falls back to 1f for a value it does not handle, which is the neutral factor. A source added to the enum but not wired in then leaves the products unchanged instead of zeroing them.

For display I add a small `Mult_Entry` struct that holds a source and its value. Its `label` comes from a static `Get_source_label`. `Get_exp_breakdown` and `Get_gold_breakdown` each build an array of entries in `MULT_SOURCES` order through a shared `Build_breakdown` that takes a `System.Func<Mult_Source, float>`. The method groups `Get_exp_factor` and `Get_gold_factor` convert to that delegate directly. A UI can lay the entries out however it likes, and the array cannot disagree with the products about which sources exist.

The text forms, `Get_exp_breakdown_text` and `Get_gold_breakdown_text`, are for quick tooltips and debugging. They print one line per entry as the label, " x" and the value with two decimals, then a total line. The total is the product of the values just listed, not a second call to `exp_mult`. Nothing here is cached and every getter reads live state, so a buff could expire between two reads. Multiplying the listed values keeps the printed total consistent with the printed lines within one call. Values are formatted with `CultureInfo.InvariantCulture` so the decimal separator does not change with the device locale. That needs `System.Globalization`, and the builder needs `System.Text`, so both imports join the file.

The experience text also handles `exp_overLv_penalty`. That factor is not part of `exp_mult`, and I do not fold it in, because existing callers rely on `exp_mult` as it is and probably apply the penalty themselves. Still, a player above max_lv earns less than `exp_mult` suggests, and a breakdown that hides that would mislead. When the penalty is below 1, the text adds an "Over level" line and multiplies it into the printed total. At or below max_lv the penalty getter returns 1f, the line is omitted, and the total equals the product of the six entries. Gold has no penalty, so its text is just the six lines and the total.

Here is the example above with the player at level 1005 and max_lv 1000. The allowance is floor(0.02 × 1000) = 20, inside the 5..36 clamp. The penalty is (20 − 5) / 20 = 0.75. The experience text then reads Skin x1.20, Farm x1.10, Monument x1.00, Relic x1.05, Quest group x1.00, Buff x1.50, Over level x0.75, and Total x1.56, from 2.079 × 0.75 ≈ 1.559. At level 1000 the penalty line disappears and the total reads x2.08. `exp_mult` returns about 2.079 in both cases, as it does now.

The file header says experience and gold each multiply six factors. That stays true, and I extend it to mention the by-source access and the breakdowns. The labels are plain fixed strings. If the game later localizes this screen, the label method is the one place to swap, and callers can also ignore it and key off `source`.

Nothing else needs to change. `player` constructs the status object with a parameterless `new`, which still works because I add no constructor or fields that need setup. The only new static state is the readonly source array. The buff still counts in both products through `buff_mult_now`. `crit_mult` keeps using `BUFF_MULT` directly and is untouched.

A test should pin a few things. With stubbed factors, `exp_mult` and `gold_mult` must equal the old six-term products bit for bit. `Get_exp_breakdown` must return six entries in skin, farm, monument, relic, quest group, buff order, with values equal to the matching getters. The experience text should include the over-level line only when the level is above max_lv. Its total should equal the product of its listed lines. At a level of max_lv plus the allowance or higher, the penalty clamps to 0 and the printed total is x0.00.

@@ -3,11 +3,14 @@
  * Nothing is cached, so every getter reflects the current state. Experience and gold each multiply
  * six factors: most are 1 plus a bonus, the monument factor is the stat sum taken directly, and
  * the buff factor is 1.5 or 1. The class also computes the over-level allowance and experience
- * penalty, sonar ranges, mana regeneration and rampage scaling.
+ * penalty, sonar ranges, mana regeneration and rampage scaling. The experience and gold factors
+ * can also be read by source, in multiplication order, and as a per-source breakdown for display.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Text;
+using System.Globalization;
 
 public class player_status
 {
@@ -27,6 +30,54 @@
     public const int RAMPAGE_MAXLV_BASE = 5;
     public const float RAMPAGE_STAT_MULT = 0.05f;
 
+    /// <summary>
+    /// The sources that make up exp_mult and gold_mult.
+    /// </summary>
+    public enum Mult_Source
+    {
+        skin,
+        farm,
+        monument,
+        relic,
+        questgroup,
+        buff,
+    }
+
+    /// <summary>
+    /// The sources in the order they are multiplied. A new source must be listed here and in the
+    /// factor switches to take part in the products and breakdowns.
+    /// </summary>
+    public static readonly Mult_Source[] MULT_SOURCES =
+    {
+        Mult_Source.skin,
+        Mult_Source.farm,
+        Mult_Source.monument,
+        Mult_Source.relic,
+        Mult_Source.questgroup,
+        Mult_Source.buff,
+    };
+
+    public struct Mult_Entry
+    {
+        public Mult_Source source;
+        public float value;
+        public string label { get { return Get_source_label(source); } }
+    }
+
+    public static string Get_source_label(Mult_Source source)
+    {
+        switch (source)
+        {
+            case Mult_Source.skin: return "Skin";
+            case Mult_Source.farm: return "Farm";
+            case Mult_Source.monument: return "Monument";
+            case Mult_Source.relic: return "Relic";
+            case Mult_Source.questgroup: return "Quest group";
+            case Mult_Source.buff: return "Buff";
+        }
+        return source.ToString();
+    }
+
     //player prop
 
     //stat
@@ -69,12 +120,10 @@
         {
             // Example: skin 1.2, farm 1.1, monument 1.0, relic 1.05, quest group 1.0 and an active
             // buff give 1.2 × 1.1 × 1.0 × 1.05 × 1.0 × 1.5 ≈ 2.079.
-            return exp_mult_skin
-                  *exp_mult_farm
-                  *exp_mult_monument
-                  *exp_mult_relic
-                  *exp_mult_questgroup
-                  *buff_mult_now;
+            float mult = 1f;
+            for (int i = 0; i < MULT_SOURCES.Length; i++)
+                mult *= Get_exp_factor(MULT_SOURCES[i]);
+            return mult;
         }
     }
     public float exp_mult_skin
@@ -114,6 +163,22 @@
             float multi = player.ins.quest_group.Get_Buff_Stat_Sum();
             return 1f + multi;
         }
+    }
+    /// <summary>
+    /// One factor of exp_mult. Unhandled sources give the neutral factor 1.
+    /// </summary>
+    public float Get_exp_factor(Mult_Source source)
+    {
+        switch (source)
+        {
+            case Mult_Source.skin: return exp_mult_skin;
+            case Mult_Source.farm: return exp_mult_farm;
+            case Mult_Source.monument: return exp_mult_monument;
+            case Mult_Source.relic: return exp_mult_relic;
+            case Mult_Source.questgroup: return exp_mult_questgroup;
+            case Mult_Source.buff: return buff_mult_now;
+        }
+        return 1f;
     }
     /// <summary>
     /// The highest level allowed past the cap, which is max_lv plus the clamped allowance.
@@ -152,13 +217,38 @@
     }
 
 
+    public Mult_Entry[] Get_exp_breakdown()
+    {
+        return Build_breakdown(Get_exp_factor);
+    }
+
+    /// <summary>
+    /// One line per source, an over-level line when the penalty is below 1, and the product of the
+    /// listed values as the total.
+    /// </summary>
+    public string Get_exp_breakdown_text()
+    {
+        var sb = new StringBuilder();
+        float total = Append_breakdown(sb, Get_exp_breakdown());
+        float penalty = exp_overLv_penalty;
+        if (penalty < 1f)
+        {
+            sb.Append("Over level x").Append(Format_mult(penalty)).AppendLine();
+            total *= penalty;
+        }
+        sb.Append("Total x").Append(Format_mult(total));
+        return sb.ToString();
+    }
+
     //gold
     public float gold_mult
     {
         get
         {
-            return  gold_mult_skin
-                  * gold_mult_farm * gold_mult_monument * gold_mult_relic * gold_mult_questgroup * buff_mult_now;
+            float mult = 1f;
+            for (int i = 0; i < MULT_SOURCES.Length; i++)
+                mult *= Get_gold_factor(MULT_SOURCES[i]);
+            return mult;
         }
     }
     public float gold_mult_skin
@@ -197,6 +287,37 @@
             float multi = player.ins.quest_group.Get_Buff_Stat_Sum();
             return 1f + multi;
         }
+    }
+
+
+    /// <summary>
+    /// One factor of gold_mult. Unhandled sources give the neutral factor 1.
+    /// </summary>
+    public float Get_gold_factor(Mult_Source source)
+    {
+        switch (source)
+        {
+            case Mult_Source.skin: return gold_mult_skin;
+            case Mult_Source.farm: return gold_mult_farm;
+            case Mult_Source.monument: return gold_mult_monument;
+            case Mult_Source.relic: return gold_mult_relic;
+            case Mult_Source.questgroup: return gold_mult_questgroup;
+            case Mult_Source.buff: return buff_mult_now;
+        }
+        return 1f;
+    }
+
+    public Mult_Entry[] Get_gold_breakdown()
+    {
+        return Build_breakdown(Get_gold_factor);
+    }
+
+    public string Get_gold_breakdown_text()
+    {
+        var sb = new StringBuilder();
+        float total = Append_breakdown(sb, Get_gold_breakdown());
+        sb.Append("Total x").Append(Format_mult(total));
+        return sb.ToString();
     }
 
 
@@ -295,4 +416,31 @@
             return 1 + player.ins.skin.Get_Stat(data_skin.Type.inven).multSum;
         }
     }
+
+    Mult_Entry[] Build_breakdown(System.Func<Mult_Source, float> factor)
+    {
+        var entries = new Mult_Entry[MULT_SOURCES.Length];
+        for (int i = 0; i < MULT_SOURCES.Length; i++)
+        {
+            entries[i].source = MULT_SOURCES[i];
+            entries[i].value = factor(MULT_SOURCES[i]);
+        }
+        return entries;
+    }
+
+    static float Append_breakdown(StringBuilder sb, Mult_Entry[] entries)
+    {
+        float total = 1f;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            sb.Append(entries[i].label).Append(" x").Append(Format_mult(entries[i].value)).AppendLine();
+            total *= entries[i].value;
+        }
+        return total;
+    }
+
+    static string Format_mult(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
